The hero skill-up guide picks its targets too bluntly. On the card list, the finger goes to the first upgradable hero from the top, even when a higher-level one is on screen. It should prefer deployed heroes as it does now, then the highest level, with screen order settling ties, and ignore hidden cards. On the skill page it always points at the first child row, even if that is not the top row or its upgrade button is hidden. It should point at the topmost row whose button is showing, and at nothing if there is none. Which card clicks count must not change.

The guide has two moments where it must decide where the finger goes: which hero card to press, and which skill's upgrade button to press. In both it takes the first thing it meets. That is cheap, but the player is being told where to spend upgrade resources, so the choice ought to be a sensible one and the target has to be something that can be seen.

On the card side, findFinger gathers the rows, sorts them by descending y and walks them twice. The first walk wants a card with position above 0, level above 0 and IsPetCanUpgradeSkills true; the second drops the position test. Each match goes straight to orderNext, and the first one it accepts ends the search. Level is therefore only a threshold and never a preference.

Take two deployed, upgradable heroes, one at level 12 in a row at canvas y -100 and one at level 40 in a row at -300. Both rows pass the -380 limit. The present code reaches the level 12 hero first, orderNext accepts it, and the level 40 hero is never looked at. With the new lines both are compared and the level 40 hero gets the finger, which is most likely the one the player is actually building.

The obstacle to comparing is orderNext itself. It answers whether the row is on screen and, in the same breath, disables the TableView and calls the action. I cannot ask it about several cards without pointing at the first visible one. So I split it: isRowOnScreen does the height test alone, and pointAtCard does the disabling and the callback, once, after the winner is known. That split is what makes a ranking possible at all.

With that in place, one walk replaces two. isBetterCard puts a deployed card ahead of one that is not deployed, whatever the levels, which is exactly what the two passes express today. Only when both cards are on the same side does level decide. I considered keeping two loops with a running best in each, but that duplicates the long condition again and hides the ordering rule in control flow, where a single comparison states it plainly.

Ties need care. The comparison on level is strict, so a later card at the same level does not displace an earlier one. Since rows still run from the top down and cards within a row keep child order, equal heroes resolve as they do now: two deployed heroes both at level 20 give the finger to the upper one under the old and the new lines alike.

Hidden cards become more of a risk once level matters. A row that is only partly filled may probably keep spare card objects that are switched off but still carry a pet from earlier use; I have not confirmed how the table treats them. Under a first-match search such a leftover rarely wins, but under a highest-level search it could win from anywhere on the list. I therefore require the card to be active in the hierarchy before it competes. A finger on an invisible card is wrong in any case.

The height limit stays at -380 and keeps its inclusive sense: a row at exactly -380 passes and one at -500 does not. I give it a name, since the bare number says nothing about what it measures. Testing it per row instead of per card gives the same answer, because orderNext already measures the card's parent, and the cards are direct children of the row. I skip a failing row and carry on, so the result does not lean on the sort and the canvas conversion agreeing.

The skill side has a different flaw. findSkillBtn takes GetChild(0) of the skill table's content and looks up the button beneath it. Child order is not screen order: findFinger sorts its rows for that very reason, and this method does not. If the first child sits at y -300 and the second at -100, the finger today goes to the lower row although the intent is clearly the top one.

The second half of that flaw is that FindChild also returns inactive objects. A hero qualifies when IsPetCanUpgradeSkills says yes, and that probably means at least one skill is upgradable, not that the first one is. If the first row has its button switched off and the second has it showing, the present lines hand over the hidden button. The new lines walk the rows from the top, pass over the hidden one and hand over the second row's button.

I use active state as the sign that a button can be pressed because it is the only one this code can rely on without guessing at the skill panel's internals. If the panel greys a button instead of hiding it, that row is still chosen; this has to be checked in the panel. When no row has a showing button the callback is not made, just as it is not made today for an empty table. I do not apply the card row limit here, because -380 is tied to the card list and nothing says the skill list has the same geometry.

Both searches now need rows in screen order, so gathering and sorting moves into getRowsTopDown, which takes the content transform and uses the existing comparator. An empty content gives an empty list, so the explicit childCount test on the skill table is no longer needed. The comments that describe the first child row, the two-pass search and orderNext would all become false, so they change along with the code.

The click check must stay as lenient as it is. A player who presses a different upgradable hero than the one pointed at is still doing what the step asks for, so nextFuncProperty keeps its condition of a card with a pet, level above 0 and IsPetCanUpgradeSkills true. I only express it through canUpgradeCard, the same test the search uses, so the two cannot drift apart. The activity test stays out of it. WeakTipManage constructs this class with no arguments, and nothing here affects that.

A test should pin down the ranking first: the level 12 and level 40 pair above, a deployed level 5 hero beating an undeployed level 60 one, equal levels going to the upper row, and a level 60 hero in a row at -500 losing to any visible candidate. It should confirm that the TableView is disabled only when a card is actually chosen. On the skill page it should cover child order that disagrees with height, a hidden top button with a showing one beneath it, and all buttons hidden, where the callback must not fire.

@@ -1,10 +1,11 @@
 /*
  * Builds a five-step guided tip sequence on the HeroPet view. It leads to a hero card whose skills
- * can be upgraded, then to the skill tab and the first skill's upgrade button. Card choice and
- * checks use DataPort.pet.IsPetCanUpgradeSkills instead of a level limit. findFinger picks an
- * on-screen card through orderNext, which here only disables the card table and points at the
- * card. The pid and the placeholder step "空" are rewritten only when nextFuncProperty accepts a
- * click. destroyFunc re-enables the table that orderNext disabled.
+ * can be upgraded, then to the skill tab and the topmost upgrade button that is showing. Card
+ * choice and checks use DataPort.pet.IsPetCanUpgradeSkills instead of a level limit. findFinger
+ * compares all on-screen cards (deployed first, then highest level) and hands the best one to
+ * pointAtCard, which disables the card table and points at the card. The pid and the placeholder
+ * step "空" are rewritten only when nextFuncProperty accepts a click. destroyFunc re-enables the
+ * table that pointAtCard disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// step's "HeroPet"+pid key.
         /// </summary>
         private int pid = 0;
+
+        /// <summary>
+        /// Lowest canvas y at which a row of the card table still counts as on screen.
+        /// </summary>
+        private const float CardRowMinY = -380f;
 
         public WeakTip_StMisHeroSkillUp() : base()
 		{
@@ -72,8 +78,8 @@
             temp.name = "技能升级按钮";
             temp.nextTypes.Add("H");
             temp.findContTrans = "BtnLongBlue";
-            // The target button is also looked up through findSkillBtn, not only through the
-            // "BtnLongBlue" path.
+            // Several skill rows can hold a "BtnLongBlue"; findSkillBtn picks the topmost one that
+            // is showing.
             temp.findContFunc = findSkillBtn;
             temp.msg = Language.Get(49040, null, '#');
             temp.msgPos = new Vector2(0f, -246);
@@ -83,27 +89,33 @@
 		}
 
         /// <summary>
-        /// Points at the upgrade button in the skill table's first child row, chosen by child order
-        /// rather than screen position. If the table is missing or empty, or that row has no such
-        /// button, obj is not called.
+        /// Points at the upgrade button of the topmost skill row whose button is showing. Rows
+        /// without the button, or with a hidden one, are passed over. If the table is missing or
+        /// no row qualifies, obj is not called.
         /// </summary>
         void findSkillBtn(System.Action<GameObject> obj)
         {
             GameObject tableSkill = GameObject.Find("HeroUp.Skill(Clone)/Content/VerticalTableView/Content");
-            if (tableSkill && tableSkill.transform.childCount > 0)
-            {
-                Transform findContTrans = tableSkill.transform.GetChild(0).FindChild("SkillBriefPanel/BtnLongBlue");
-                if (findContTrans != null)
-                {
-                    obj(findContTrans.gameObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same two-pass, top-row-first search as the level-up sequence: first cards with position
-        /// above 0, then any card. Each card needs a level above 0 and IsPetCanUpgradeSkills true;
-        /// the first card orderNext accepts ends the search.
+            if (tableSkill)
+            {
+                List<Transform> rows = getRowsTopDown(tableSkill.transform);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // FindChild also returns inactive objects, so the button's state is checked.
+                    Transform findContTrans = rows[i].FindChild("SkillBriefPanel/BtnLongBlue");
+                    if (findContTrans != null && findContTrans.gameObject.activeInHierarchy)
+                    {
+                        obj(findContTrans.gameObject);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares every showing card in the on-screen rows that canUpgradeCard accepts, and
+        /// points at the best one by isBetterCard. Rows run from the top down, so the upper card
+        /// wins a tie. If no card qualifies, the table stays enabled and action is not called.
         /// </summary>
         void findFinger(System.Action<GameObject> action)
         {
@@ -113,53 +125,49 @@
                 Transform tableContentTrans = tableGameObj.transform.FindChild("Content");
                 if (tableContentTrans)
                 {
-                    List<Transform> list = new List<Transform>();
-                    for (int i = 0; i < tableContentTrans.childCount; i++)
+                    HeroPetCard best = null;
+                    List<Transform> rows = getRowsTopDown(tableContentTrans);
+                    for (int i = 0; i < rows.Count; i++)
                     {
-                        list.Add(tableContentTrans.GetChild(i));
-                    }
-                    // Rows are sorted by descending y so the search runs from the top of the
-                    // screen down.
-                    list.Sort(sort);
-
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        Transform allLineTrans = list[i];
+                        Transform allLineTrans = rows[i];
+                        if (!isRowOnScreen(allLineTrans))
+                        {
+                            continue;
+                        }
                         for (int j = 0; j < allLineTrans.childCount; j++)
                         {
                             HeroPetCard cell = allLineTrans.GetChild(j).GetComponent<HeroPetCard>();
-                            if (cell != null && cell.UserPet != null && cell.UserPet.position > 0 && cell.UserPet.lv > 0 && DataPort.pet.IsPetCanUpgradeSkills(cell.UserPet))
+                            // A hidden card may still hold a pet, so it must not compete.
+                            if (canUpgradeCard(cell) && cell.gameObject.activeInHierarchy && isBetterCard(cell, best))
                             {
-                                if (orderNext(cell, tableGameObj, action))
-                                {
-                                    return;
-                                }
+                                best = cell;
                             }
                         }
                     }
-                    //已上阵 找不到符合条件的来 开始检索所有人
-                    for (int i = 0; i < list.Count; i++)
+                    if (best != null)
                     {
-                        Transform allLineTrans = list[i];
-                        for (int j = 0; j < allLineTrans.childCount; j++)
-                        {
-                            HeroPetCard cell = allLineTrans.GetChild(j).GetComponent<HeroPetCard>();
-                            // The second pass drops the position check, so cards in any slot are
-                            // considered.
-                            if (cell != null && cell.UserPet != null && cell.UserPet.lv > 0 && DataPort.pet.IsPetCanUpgradeSkills(cell.UserPet))
-                            {
-                                if (orderNext(cell, tableGameObj, action))
-                                {
-                                    return;
-                                }
-                            }
-                        }
+                        pointAtCard(best, tableGameObj, action);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Lists the direct children of a table's content from the top of the screen down. Child
+        /// order alone does not tell which row is shown first.
+        /// </summary>
+        List<Transform> getRowsTopDown(Transform content)
+        {
+            List<Transform> rows = new List<Transform>();
+            for (int i = 0; i < content.childCount; i++)
+            {
+                rows.Add(content.GetChild(i));
+            }
+            rows.Sort(sort);
+            return rows;
+        }
+
+        /// <summary>
         /// Descending-y comparator; equal y gives 0.
         /// </summary>
         int sort(Transform a, Transform b)
@@ -175,27 +183,55 @@
             return 0;
         }
         /// <summary>
-        /// Accepts a card only if its row's canvas y is at least -380; for example, -200 passes and
-        /// -500 fails. On accept it disables the TableView until destroyFunc runs and points at the
-        /// card. Unlike the level-up version, it leaves pid and the placeholder step alone.
-        /// </summary>
-        bool orderNext(HeroPetCard cell, GameObject b, System.Action<GameObject> action)
-        {
-            Vector2 vect = cell.transform.parent.TransformToCanvasLocalPosition(UIController.instance.canvasMain);
-            if (vect.y >= -380)
-            {
-                TableView tableTemp = b.GetComponent<TableView>();
-                if (tableTemp)
-                {
-                    tableTemp.enabled = false;
-                }
-                if (action != null)
-                {
-                    action(cell.gameObject);
-                }
+        /// True if the row's canvas y is at least CardRowMinY; for example, -200 passes and -500
+        /// fails.
+        /// </summary>
+        bool isRowOnScreen(Transform row)
+        {
+            Vector2 vect = row.TransformToCanvasLocalPosition(UIController.instance.canvasMain);
+            return vect.y >= CardRowMinY;
+        }
+        /// <summary>
+        /// True if the card holds a pet with a level above 0 that can upgrade skills. Shared by the
+        /// card search and the click check.
+        /// </summary>
+        bool canUpgradeCard(HeroPetCard cell)
+        {
+            return cell != null && cell.UserPet != null && cell.UserPet.lv > 0 && DataPort.pet.IsPetCanUpgradeSkills(cell.UserPet);
+        }
+        /// <summary>
+        /// Ranks two cards that canUpgradeCard accepts: a deployed pet (position above 0) beats one
+        /// that is not, then the higher level wins. A full tie keeps best; a null best always loses.
+        /// </summary>
+        bool isBetterCard(HeroPetCard cell, HeroPetCard best)
+        {
+            if (best == null)
+            {
                 return true;
             }
-            return false;
+            bool cellDeployed = cell.UserPet.position > 0;
+            bool bestDeployed = best.UserPet.position > 0;
+            if (cellDeployed != bestDeployed)
+            {
+                return cellDeployed;
+            }
+            return cell.UserPet.lv > best.UserPet.lv;
+        }
+        /// <summary>
+        /// Disables the card table's TableView until destroyFunc runs, then points at the card. It
+        /// leaves pid and the placeholder step alone.
+        /// </summary>
+        void pointAtCard(HeroPetCard cell, GameObject tableGameObj, System.Action<GameObject> action)
+        {
+            TableView tableTemp = tableGameObj.GetComponent<TableView>();
+            if (tableTemp)
+            {
+                tableTemp.enabled = false;
+            }
+            if (action != null)
+            {
+                action(cell.gameObject);
+            }
         }
         /// <summary>
         /// Re-enables the card table's TableView after the card step ends; it has no effect if the
@@ -226,7 +262,7 @@
                 return;
             }
             HeroPetCard cell = (gobj as GameObject).GetComponent<HeroPetCard>();
-            if (cell != null && cell.UserPet != null && cell.UserPet.lv > 0 && DataPort.pet.IsPetCanUpgradeSkills(cell.UserPet))
+            if (canUpgradeCard(cell))
             {
                 pid = cell.UserPet.pid;
                 for (int i = 0; i < ListStep[0].Count; i++)
